CreateAssemblyForSimilar always extends the selection with identical hosts from every level that the search returns. Teams that frame one storey at a time get assemblies on storeys they are not working on. Let callers restrict the added hosts to the level of the matching selected host, with today's behaviour as the default.

CreateAssemblyForSimilar takes the matches from FrameHostSameProfileFinder.GetSimmilarHosts and drops only those whose Id equals the ParentHost.Id of an entry in existingHosts. Everything else is cast to HostObject, wrapped in a FramingHost and added to existingHosts. Level plays no part in that query, so an identical wall two storeys up is treated like one in the next room. The caller has no argument with which to say otherwise.

I add an overload with a fourth parameter, sameLevelOnly, and let the three-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate with the current signature. Filtering in the creation callback would be too late, because by then a caller could probably no longer tell selected hosts from added ones. The condition therefore belongs in the query, after the cast, where each match is a HostObject with a LevelId that can be compared with host.ParentHost.LevelId.

The position before existingHosts.AddRange matters. Suppose A on level 1 and B on level 2 are selected, and both match C on level 2. Today A adds C, and B's match on C is then filtered out. With sameLevelOnly set to true, A skips C without recording it, and B adds it, so C is still gathered once. If only A is selected, C is gathered today and with false, but left out with true.

Selected hosts are not tested against each other's level, so a selection that spans levels stays whole. A host whose LevelId is the invalid id matches only other hosts without a level, which seems a reasonable reading of the option. I still have to check that LevelId is filled in for every host category that can be framed. Tests should pin down both selections above, and that the three-argument call gathers the same hosts as before.

@@ -69,6 +69,15 @@
 
         public static Result CreateAssemblyForSimilar(UIDocument uiDoc, List<WallAndFrames> frameHosts, Func<List<WallAndFrames>, Result> createAssemblyCallback)
         {
+            return CreateAssemblyForSimilar(uiDoc, frameHosts, createAssemblyCallback, false);
+        }
+
+        /// <summary>
+        /// Creates assemblies for the given hosts and the hosts identical to them. When sameLevelOnly
+        /// is true, an identical host is added only if it is on the level of the host it matches.
+        /// </summary>
+        public static Result CreateAssemblyForSimilar(UIDocument uiDoc, List<WallAndFrames> frameHosts, Func<List<WallAndFrames>, Result> createAssemblyCallback, bool sameLevelOnly)
+        {
             Result result = Result.Failed;
             try
             {
@@ -90,7 +99,11 @@
                             // dropped. For example, if A and B are selected and both match C, A
                             // adds C, and B's match on C is then filtered out.
                             var simmilarOtherHosts = FrameHostSameProfileFinder.GetSimmilarHosts(uiDoc, host, FrameHostComaringOptions.GetFindIdenticalOptions()).Where(x => existingHosts.All(y => y.ParentHost.Id != x.Id))
-                                .Cast<HostObject>().Select(x => new FramingHost(x)).ToList();
+                                .Cast<HostObject>()
+                                // A match skipped for its level must not enter existingHosts, so that
+                                // a selected host on that level can still add it.
+                                .Where(x => !sameLevelOnly || x.LevelId == host.ParentHost.LevelId)
+                                .Select(x => new FramingHost(x)).ToList();
                             existingHosts.AddRange(simmilarOtherHosts);
                             // Only the newly found hosts are kept here; they are turned into
                             // WallAndFrames in the next loop.
